ResetController swaps the view models under the button handlers, but the handlers are never told. If the controller is active when the models change, every handler stays set up against the old channel list and category view models, and nothing brings it up against the new ones. The controller also does not remember whether it is active. Resetting an active controller should leave the handlers working against the new models, exactly as if they had been activated with them. Resetting an inactive controller, or passing the same models again, should behave as it does today.

Today the controller holds two view model references and ten handlers built once in the constructor. Activate walks the list and calls OnControllerActivated on each handler. Deactivate does the same with OnControllerDeactivated. ResetController only reassigns the two fields, and its comment stresses that the handler list stays as it is. Nothing in the class records whether Activate has been called, so ResetController could not react to that state even if it wanted to.

The gap is in how handlers most likely use activation. A handler that needs to follow the channel list or the category selection probably reads ChannelListViewModel and CategoryViewModel when it is activated, and may subscribe to something on them. It probably lets go of that in OnControllerDeactivated. If ResetController runs between those two calls, the properties start returning the new models while every handler still holds what it took from the old ones. Deactivation then runs against the new models, which the handler never attached to, and the old ones are never released. I cannot be sure every handler behaves this way, but the activate/deactivate pair strongly suggests it. The reset is the one place in this class that breaks that pairing.

The fix is for the controller to track whether it is active. When ResetController runs on an active controller, it deactivates the handlers while the old models are still in the fields, swaps the references, and activates the handlers again. Each handler then sees a normal deactivate/activate cycle, and the properties return the models that the current step expects. For an inactive controller the reset stays a plain field swap, since the next Activate will pick up the new models anyway.

There is another option: give handlers a separate "models changed" callback. That would mean changing AbstractHandler and all ten subclasses, and each of them would have to get the rebinding right again. Reusing Deactivate and Activate keeps the change inside this class and relies on code paths the handlers already have. It also means the BEG/END logging appears around the two halves of a reset, which helps when reading logs.

For the activation state I add a private flag plus a read-only IsActivated property, so the owner of the controller can ask for it. Activate sets the flag before it walks the handlers, and Deactivate clears it before its walk. The ordering matters when a handler throws. The walk still happens on the calling thread, and one exception still stops the remaining handlers, so that behaviour is unchanged. If Activate throws partway, some handlers are already active. Because the flag is already true, a later Deactivate or reset still reaches them rather than leaving them attached. If Deactivate throws, the flag is already false, so a reset does not keep retrying a teardown that failed.

The file declares a HandlerDelegate type at namespace level, but nothing in this class uses it. The three loops in Activate, Deactivate and Dispose are the same foreach with a different call inside. With a fourth caller arriving through the reset path, I fold them into one private ForEachHandler that takes a HandlerDelegate. The comment about calling order and exceptions moves onto that helper, because it now holds for every walk. The order is still the order of the Add calls in the constructor.

Dispose keeps disposing every handler and nulling both models, and it does not start deactivating first, because that would change what handlers see today. It does clear the flag, though. Otherwise a ResetController after Dispose would try to deactivate and reactivate handlers that are already disposed. After Dispose, ResetController is back to a plain swap, which matches its current behaviour.

ResetController with the same two references it already holds returns early after a log line. Today that call reassigns the same values and has no effect. Cycling every handler for it would be pure churn, so skipping it changes nothing observable. The comparison is by reference on both models. If only one of them differs, the full cycle runs, because a handler might depend on either.

Example one: the controller is built with models A1 and C1, then Activate is called, then ResetController(A2, C2). Under the present lines, the ten OnControllerActivated calls saw A1 and C1, and after the reset the properties return A2 and C2 with no handler informed. Under the new lines, the reset runs ten OnControllerDeactivated calls while the properties still return A1 and C1. It then switches the fields and runs ten OnControllerActivated calls that see A2 and C2. IsActivated is true before and after. Example two: the same sequence without the Activate call. Both versions just switch the fields and call no handler, and IsActivated stays false.

The file header says ResetController swaps models while keeping the handler instances. That is still true but now incomplete, so I extend it to mention the cycle on an active controller. The old comment inside ResetController is rewritten to explain why the deactivation has to come before the swap. The Dispose comment gains a sentence about the flag. The caller in ChannelManagerApp only constructs ButtonHandlers with two models, so the constructor signature and every public member it relies on stay as they are.

A test should use a controller whose handlers record their calls together with the models visible at that moment. Reset while active should record a deactivation against the old pair and then an activation against the new pair. Reset while inactive, reset with unchanged models, and reset after Dispose should record no handler calls at all. IsActivated should follow Activate and Deactivate, and it should stay true after an Activate in which a handler throws.

@@ -3,7 +3,8 @@
  * deactivation and disposal on to them. Handlers can reach the current view models through the two
  * read-only properties and report back through SendHandlerEvent, which raises OnHandlerActionEvent
  * to its subscribers. ResetController swaps the view models while keeping the same handler
- * instances.
+ * instances; if the handlers are active it deactivates them before the swap and activates them
+ * again after it, so they always work against the models the properties return.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         List<AbstractHandler> handlers = new List<AbstractHandler>();
         private CategoryViewModel categoryViewModel = null;
         private ChannelListViewModel channelListViewModel = null;
+        private bool isActivated = false;
         public ButtonHandlers(ChannelListViewModel channelListViewModel, CategoryViewModel categoryViewModel)
         {
             Logger.Info();
@@ -50,6 +52,14 @@
             get => categoryViewModel;
         }
 
+        /// <summary>
+        /// True from the start of Activate until the start of Deactivate or until Dispose.
+        /// </summary>
+        public bool IsActivated
+        {
+            get => isActivated;
+        }
+
         public void SendHandlerEvent(HandlerAction action, object data = null)
         {
             // With no subscribers the event is null and nothing happens.
@@ -59,11 +69,10 @@
         public void Dispose()
         {
             Logger.Info();
-            foreach (var handler in handlers)
-            {
-                handler.Dispose();
-            }
-            // Until ResetController supplies new models, both properties return null.
+            ForEachHandler(handler => handler.Dispose());
+            // Disposed handlers no longer count as active, so a later ResetController does not
+            // cycle them. Until ResetController supplies new models, both properties return null.
+            isActivated = false;
             channelListViewModel = null;
             categoryViewModel = null;
         }
@@ -71,32 +80,56 @@
         public void ResetController(ChannelListViewModel channelListViewModel, CategoryViewModel categoryViewModel)
         {
             Logger.Info();
-            // Only the model references change here; the handler list built in the constructor
-            // stays as it is.
+            if (this.channelListViewModel == channelListViewModel && this.categoryViewModel == categoryViewModel)
+            {
+                Logger.Info("view models unchanged");
+                return;
+            }
+
+            // The handler list built in the constructor stays as it is. Active handlers were set up
+            // against the old view models, so they are deactivated while those are still in place
+            // and activated again once the new ones are.
+            bool wasActivated = isActivated;
+            if (wasActivated)
+            {
+                Deactivate();
+            }
+
             this.channelListViewModel = channelListViewModel;
             this.categoryViewModel = categoryViewModel;
+
+            if (wasActivated)
+            {
+                Activate();
+            }
         }
 
         public void Activate()
         {
             Logger.Info("BEG");
-            // Each handler is called in turn on the calling thread, so an exception from one
-            // handler stops the rest from being called.
-            foreach (var handler in handlers)
-            {
-                handler.OnControllerActivated();
-            }
+            // Counted as active from here on, so that Deactivate or a later ResetController also
+            // reaches handlers activated before another one threw.
+            isActivated = true;
+            ForEachHandler(handler => handler.OnControllerActivated());
             Logger.Info("END");
         }
 
         public void Deactivate()
         {
             Logger.Info("BEG");
+            isActivated = false;
+            ForEachHandler(handler => handler.OnControllerDeactivated());
+            Logger.Info("END");
+        }
+
+        private void ForEachHandler(HandlerDelegate action)
+        {
+            // Handlers are visited in the order they were added in the constructor, each in turn on
+            // the calling thread, so an exception from one handler stops the rest from being called.
             foreach (var handler in handlers)
             {
-                handler.OnControllerDeactivated();
+                action(handler);
             }
-            Logger.Info("END");
         }
     }
 }
